The activity banners on the store entry screen go stale. Once any banner is showing, freshly fetched banner data is marked as handled but never reaches the screen, so players keep seeing old offers and following old links for as long as the screen lives.

Fresh data should replace what is shown, links and page indicators included. The player should stay on the banner they were viewing if it still exists, otherwise go to the first, and a drag in progress must not be disturbed. Auto-advance should run only once at a time, cope with a changing banner count, and rest when there are fewer than two banners.

The fault sits in onGetBulletinDataResponse. On success it calls updateActivityUI only when curActivityUIs.Count is 0, and then sets bannerDataTimer.ShouldRefresh to false whether or not anything is drawn. So the first successful answer fills the carousel, and each later one is acknowledged and ignored. The comment above the method even says that an existing banner list is not rebuilt by a later refresh.

Take three banners A, B and C, with the player on B, which is page 1. New data arrives as D, A, B. Under the present lines the count is 3, the rebuild is skipped, the timer is cleared, and the screen still shows A, B, C. C can still be clicked although the data no longer contains it, and D is never seen.

Simply dropping the count check is tempting, but updateActivityUI is not ready to run twice. It starts with clearActivity, which despawns the banner objects and empties two lists without taking the click delegate off LinkBtn. A pooled banner that comes back would probably still carry its old listener and gain a second one, so one tap could switch to two places.

The page indicators have the same problem in a plainer form. Each pass spawns one object from activitySelectionPool per banner, and nothing keeps a reference to it or returns it. Going from three banners to three new ones would leave six dots. None of this bites today in the response path, because that path only builds when the list is empty, but it has to be solved before a rebuild is allowed.

I therefore bring the existing objects in line with the new data instead of emptying and refilling. Surplus entries are removed from the end, missing ones are spawned, and every position is then bound to its new BannerInfo. Position i keeps the same object, so page order does not depend on the order in which the pool hands objects back. Spawned objects also go last among their siblings, for the same reason. RefreshUI takes a BannerInfo and this handler, and is already what fills a pooled object, so calling it again on a live one should be fine, though ActivityUI is worth a look to confirm that.

For this I need two more parallel lists: the data bound to each banner and the indicator belonging to it. The delegates already have a list in the right order, and it finally earns its keep, since binding can now remove the old delegate before adding the new one. Removing a listener needs a real delegate, so a freshly spawned entry, which has none yet, has to be skipped at that step.

Keeping the player's place needs a notion of the same banner. I compare ItemType and TargetID, which are the two values that mainly decide where a tap leads. Two banners may well share both, so the old position is tried first and only then the whole list is searched. If nothing matches, the carousel goes to page 0. In the example above, position 1 now holds A, the search finds B at position 2, and SetPage receives 2.

The old page has to be read before Refresh(true) runs on the scroll view, since that call may reset it. On a first build there is no earlier banner to return to, so SetPage is not called and the build ends with the same Refresh and SetActive calls as now. CheckUIDataOverUpdateUI also keeps selecting page 0 when it runs, so opening the screen still begins at the first banner.

Data can arrive while a finger is on the carousel. Swapping content and setting a page in the middle of a drag would tear it out of the player's hand. Update already checks IsDragging each frame, so the response can leave a mark and Update can apply the new data on the first frame without a drag. Whether currentPage already points at the page being snapped to on that frame depends on ScrollViewSnap, and that still has to be checked by hand.

The auto-advance loop also assumes a count that fits. It adds one to currentPage and wraps only when the result equals curActivityUIs.Count. With no banners and currentPage at 0, the next page is 1, which is not equal to 0, so it calls LerpToPage(1) on an empty carousel. With one banner left and a currentPage still at 2, it would ask for page 3. Wrapping whenever the next page is not below the count covers the second case, and turning pages only when there is more than one banner covers the first.

With exactly one banner, the present loop computes 1, wraps to 0 and lerps to the page already shown. Leaving that call out should change nothing the player sees. The loop itself keeps ticking, so it picks up again without a restart when a later refresh brings more banners. Because its countdown may have run below zero by then, a rebuild sets it back to loopDistanceSec, and with a value of 5 the player gets the full five ticks on the new content.

The coroutine handle needs care as well. CheckUIDataOverUpdateUI is public and assigns BannerProcess without stopping whatever it held before. If it runs twice without a hide in between, two loops lower the same countdown, pages turn at about twice the pace, and onHideBefore can stop only the newer one. Starting through one place that stops the old loop first rules this out, and clearing the handle on stop keeps it honest.

I leave the failure path alone: a failed request keeps the old banners, logs as before and leaves ShouldRefresh set. I also considered comparing old and new data to skip a needless rebuild. That would need every displayed field of BannerInfo, and missing one, such as a changed picture, would bring the stale banner back. Rebinding each time costs little, because it happens only after a fetch.

Tests should pin the transitions. From A, B, C to D, A, B on page 1, the page becomes 2 with three banners and three indicators. From three to one there is one of each, and from three to none there are no page turns at all. One tap after several refreshes must switch exactly once, to the newest target. A response during a drag must leave the banners untouched until the drag ends, and two calls to CheckUIDataOverUpdateUI must still advance at the normal pace.

@@ -6,6 +6,8 @@
  * and then preloads gacha, diamond, VIP and clothing lists. Every response handler unsubscribes
  * itself and clears its timer's ShouldRefresh only on success, so failed data is requested again
  * on the next show. Click listeners are added after showing and removed before hiding.
+ * Fresh banner data is applied to the banners already on screen; the player stays on the same
+ * banner if it is still part of the data.
  */
 using ValriZo;
 using VeldaNo;
@@ -71,10 +73,25 @@
 		List<ActivityUI> curActivityUIs = new List<ActivityUI>();
 
 		/// <summary>
-		/// Holds each banner's click delegate in the same order as curActivityUIs; both are emptied
-		/// together in clearActivity.
+		/// Holds each banner's click delegate in the same order as curActivityUIs, so it can be taken
+		/// off the button when the banner is rebound or despawned.
 		/// </summary>
 		List<UnityAction> curOnActivityActions = new List<UnityAction>();
+
+		/// <summary>
+		/// Data bound to each banner, in the same order as curActivityUIs.
+		/// </summary>
+		List<BannerInfo> curActivityInfos = new List<BannerInfo>();
+
+		/// <summary>
+		/// Selection indicator of each banner, in the same order as curActivityUIs.
+		/// </summary>
+		List<GameObject> curActivitySelections = new List<GameObject>();
+
+		/// <summary>
+		/// Set when fresh banner data arrives during a drag; Update applies it once the drag ends.
+		/// </summary>
+		bool isActivityUpdatePending = false;
 
 		#endregion
 
@@ -112,7 +129,7 @@
 		public List<string> TipKey = new List<string>();
 		/// <summary>
 		/// Countdown in seconds that CR_loopScrollActivity lowers by one each second and that
-		/// Update holds at loopDistanceSec during a drag.
+		/// Update holds at loopDistanceSec during a drag; updateActivityUI restarts it as well.
 		/// </summary>
 		float activityScrollRectColdDown;
 
@@ -141,7 +158,8 @@
 		bool isLastStoreInfo = false;
 
 		/// <summary>
-		/// Handle of the banner auto-scroll coroutine, stopped in onHideBefore.
+		/// Handle of the banner auto-scroll coroutine, null while it is stopped; written only by
+		/// startActivityLoop and stopActivityLoop.
 		/// </summary>
 		Coroutine BannerProcess;
 
@@ -182,13 +200,17 @@
 
 		/// <summary>
 		/// Resetting the countdown every frame of a drag makes the auto-scroll wait a full
-		/// loopDistanceSec after the drag ends.
+		/// loopDistanceSec after the drag ends. Banner data held back by the drag is applied then.
 		/// </summary>
 		void Update()
 		{
 			if (activityScrollRect.IsDragging)
 			{
 				activityScrollRectColdDown = loopDistanceSec;
+			}
+			else if (isActivityUpdatePending)
+			{
+				updateActivityUI();
 			}
 		}
 
@@ -326,7 +348,7 @@
 		private void onHideBefore()
 		{
 			// Stops the auto-scroll while hidden; the next successful data check starts a new one.
-			if (BannerProcess != null) StopCoroutine(BannerProcess);
+			stopActivityLoop();
 
 			CarBtn.ButtonRemind.Button.onClick.RemoveListener(onCar);
 			SpecialBtn.ButtonRemind.Button.onClick.RemoveListener(onSpecial);
@@ -428,7 +450,7 @@
 			updateStoreStatus();
 			UpdateTips();
 			selectFirstActivity(0);
-			BannerProcess = StartCoroutine(CR_loopScrollActivity());
+			startActivityLoop();
 
 			UIDatafirstChecked = true;
 
@@ -453,15 +475,19 @@
 		}
 
 		/// <summary>
-		/// Banners are built only when none are shown yet, so an existing banner list is not
-		/// rebuilt by a later refresh.
+		/// Every successful response updates the banners; while the player drags existing ones, the
+		/// update is left to Update so the drag is not interrupted.
 		/// </summary>
 		void onGetBulletinDataResponse(bool success, List<BannerInfo> data)
 		{
 			bannerSystem.OnGetBannerDataResponse -= onGetBulletinDataResponse;
 			if (success)
 			{
-				if (curActivityUIs.Count == 0)
+				if (curActivityUIs.Count > 0 && activityScrollRect.IsDragging)
+				{
+					isActivityUpdatePending = true;
+				}
+				else
 				{
 					updateActivityUI();
 				}
@@ -512,67 +538,174 @@
 		}
 
 		/// <summary>
-		/// Returns every banner object to its pool and empties both parallel lists.
-		/// </summary>
-		void clearActivity()
-		{
-			foreach (var bulletUI in curActivityUIs)
-			{
-				activityPool.Despawn(bulletUI.gameObject);
-			}
-			curActivityUIs.Clear();
-			curOnActivityActions.Clear();
-		}
-
-		/// <summary>
-		/// Spawns one banner and one selection indicator per DataMgr.StoreActivityData entry, then
-		/// refreshes the scroll view so its pages match the new count.
+		/// Spawns one banner with its selection indicator at the end of the parallel lists. It has
+		/// no click delegate until bindActivity runs for it.
+		/// </summary>
+		void spawnActivity(BannerInfo info)
+		{
+			// A pooled object may still sit between its old siblings, so it is moved to the end to
+			// keep the page order equal to the list order.
+			ActivityUI ui = activityPool.Spawn(activityRoot).GetComponent<ActivityUI>();
+			ui.transform.SetAsLastSibling();
+			ui.transform.localScale = new Vector3(1, 1, 1);
+
+			GameObject selectionObj = activitySelectionPool.Spawn(activitySelectionRoot);
+			selectionObj.transform.SetAsLastSibling();
+			selectionObj.transform.localScale = new Vector3(1, 1, 1);
+
+			curActivityUIs.Add(ui);
+			curOnActivityActions.Add(null);
+			curActivityInfos.Add(info);
+			curActivitySelections.Add(selectionObj);
+		}
+
+		/// <summary>
+		/// Shows info on the banner at index and replaces its click delegate.
+		/// </summary>
+		void bindActivity(int index, BannerInfo info)
+		{
+			unbindActivity(index);
+
+			ActivityUI ui = curActivityUIs[index];
+			ui.RefreshUI(info, this);
+			ui.ID = info.TargetID;
+			// info is a parameter, so each delegate captures its own banner; the shortcut switch
+			// happens only if that banner's item type has stock.
+			UnityAction onBtn = () =>
+			{
+				if (checkIsStoreOpen(info.ItemType))
+				{
+					ISingletonMonoDynamic<GameManager>.Inst.StoreShortcut.Switch(info.ItemType, info.TargetID, info.ItemOwner);
+				}
+			};
+			ui.LinkBtn.onClick.AddListener(onBtn);
+			curOnActivityActions[index] = onBtn;
+			curActivityInfos[index] = info;
+		}
+
+		/// <summary>
+		/// Takes the click delegate off the banner at index, so a reused object never keeps the
+		/// link of an earlier banner.
+		/// </summary>
+		void unbindActivity(int index)
+		{
+			if (curOnActivityActions[index] != null)
+			{
+				curActivityUIs[index].LinkBtn.onClick.RemoveListener(curOnActivityActions[index]);
+				curOnActivityActions[index] = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns all banners and indicators beyond the first count ones to their pools.
+		/// </summary>
+		void trimActivity(int count)
+		{
+			for (int i = curActivityUIs.Count - 1; i >= count; i--)
+			{
+				unbindActivity(i);
+				activityPool.Despawn(curActivityUIs[i].gameObject);
+				activitySelectionPool.Despawn(curActivitySelections[i]);
+				curActivityUIs.RemoveAt(i);
+				curOnActivityActions.RemoveAt(i);
+				curActivityInfos.RemoveAt(i);
+				curActivitySelections.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Finds the page that now shows the same link as info. Several banners may share a link,
+		/// so oldPage is tried first; page 0 is the fallback when the banner is gone.
+		/// </summary>
+		int findActivityPage(BannerInfo info, int oldPage)
+		{
+			if (oldPage < curActivityInfos.Count && isSameActivity(curActivityInfos[oldPage], info))
+			{
+				return oldPage;
+			}
+			for (int i = 0; i < curActivityInfos.Count; i++)
+			{
+				if (isSameActivity(curActivityInfos[i], info))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		bool isSameActivity(BannerInfo a, BannerInfo b)
+		{
+			return a.ItemType == b.ItemType && a.TargetID == b.TargetID;
+		}
+
+		/// <summary>
+		/// Brings banners and selection indicators in line with DataMgr.StoreActivityData, reusing
+		/// those already shown, then refreshes the scroll view so its pages match the new count
+		/// and returns to the banner the player was on.
 		/// </summary>
 		void updateActivityUI()
 		{
-			clearActivity();
-			for (int i = 0; i < ISingleton<DataMgr>.Inst.StoreActivityData.Count; i++)
-			{
-				ActivityUI ui = activityPool.Spawn(activityRoot).GetComponent<ActivityUI>();
+			isActivityUpdatePending = false;
+
+			// Read before Refresh, which may change the current page.
+			int oldPage = activityScrollRect.currentPage;
+			bool hasOldActivity = oldPage >= 0 && oldPage < curActivityInfos.Count;
+			BannerInfo oldInfo = hasOldActivity ? curActivityInfos[oldPage] : default(BannerInfo);
+
+			int count = ISingleton<DataMgr>.Inst.StoreActivityData.Count;
+			trimActivity(count);
+			for (int i = 0; i < count; i++)
+			{
 				BannerInfo info = ISingleton<DataMgr>.Inst.StoreActivityData[i];
-				ui.transform.localScale = new Vector3(1, 1, 1);
-				ui.RefreshUI(info, this);
-				ui.ID = info.TargetID;
-				// info is declared inside the loop, so each delegate captures its own banner; the
-				// shortcut switch happens only if that banner's item type has stock.
-				UnityAction onBtn = () =>
-				{
-					if (checkIsStoreOpen(info.ItemType))
-					{
-						ISingletonMonoDynamic<GameManager>.Inst.StoreShortcut.Switch(info.ItemType, info.TargetID, info.ItemOwner);
-					}
-				};
-				ui.LinkBtn.onClick.AddListener(onBtn);
-				curOnActivityActions.Add(onBtn);
-				curActivityUIs.Add(ui);
-
-				GameObject selectionObj = activitySelectionPool.Spawn(activitySelectionRoot);
-				selectionObj.transform.localScale = new Vector3(1, 1, 1);
+				if (i == curActivityUIs.Count)
+				{
+					spawnActivity(info);
+				}
+				bindActivity(i, info);
 			}
 
 			activityScrollRect.Refresh(true);
 			activityRoot.gameObject.SetActive(true);
+
+			if (hasOldActivity && count > 0)
+			{
+				activityScrollRect.SetPage(findActivityPage(oldInfo, oldPage));
+			}
+			activityScrollRectColdDown = loopDistanceSec;
 		}
 
 		void selectFirstActivity(int index)
 		{
 			activityScrollRect.SetPage(index);
+		}
+
+		/// <summary>
+		/// Stops a loop that is still running first, because two loops would lower the same
+		/// countdown and turn the pages too fast.
+		/// </summary>
+		void startActivityLoop()
+		{
+			stopActivityLoop();
+			BannerProcess = StartCoroutine(CR_loopScrollActivity());
+		}
+
+		void stopActivityLoop()
+		{
+			if (BannerProcess != null)
+			{
+				StopCoroutine(BannerProcess);
+				BannerProcess = null;
+			}
 		}
 
 		/// <summary>
 		/// With loopDistanceSec 5 the inner loop waits five one-second ticks (4, 3, 2, 1, 0); with
 		/// 2.5 it waits three (1.5, 0.5, -0.5). A drag at that moment skips the page change and
-		/// waits again.
+		/// waits again. The banner count may change between ticks, so it is read on every turn.
 		/// </summary>
 		IEnumerator CR_loopScrollActivity()
 		{
 			activityScrollRectColdDown = loopDistanceSec;
-			int nextPage = activityScrollRect.currentPage;
 			while (true)
 			{
 				do
@@ -580,13 +713,13 @@
 					yield return new WaitForSeconds(1);
 					activityScrollRectColdDown--;
 				} while (activityScrollRectColdDown > 0);
-				if (!activityScrollRect.IsDragging)
-				{
-					nextPage = activityScrollRect.currentPage;
-					nextPage++;
+				// With fewer than two banners there is no other page to turn to.
+				if (!activityScrollRect.IsDragging && curActivityUIs.Count > 1)
+				{
+					int nextPage = activityScrollRect.currentPage + 1;
 					// With three banners, page 2 becomes 3, equal to the count, and wraps to page
-					// 0.
-					if (nextPage == curActivityUIs.Count)
+					// 0; a page left beyond a shorter list wraps as well.
+					if (nextPage >= curActivityUIs.Count)
 					{
 						nextPage = 0;
 					}
